The program tests leave temporary computer folders behind whenever an assertion fails, because the cleanup only runs after the check passes. When the program itself exits with an error, the test reports only the exit code and hides what the program wrote to standard error, so the cause of the failure is lost. There is also no test for the plainest computer, one whose registry holds nothing the program reads. Cleanup should happen whether or not a test fails, a failing run should show the program's own error text, and the empty computer should have a test of its own.

`Start` runs the built program with the computer folder as the working directory. It redirects only standard output, reads it to the end, waits for the process and then asserts `Assert.Equal(0, process.ExitCode)`. If the program throws, the test says only that 0 was expected and some other number came back. Standard error is not redirected, so the exception text goes to the test runner's console, if it goes anywhere. The failure message is the natural place for it.

I redirect standard error as well. Reading both streams one after the other with `ReadToEnd` can deadlock. A child that fills the pipe buffer of the stream nobody is reading blocks, and the parent waits on the other stream for ever. So standard error is read with `ReadToEndAsync` while standard output is read synchronously. Its result is taken only after `WaitForExit`. The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)`, with a message holding the exit code and the error text. It is exactly as strict as before, because only 0 passes, and it now explains a failure. Callers such as the example-computer tests still get the same array of candidates back.

The second weakness is cleanup. `LiveReadsSkipOrTolerateValuesOfOtherShapes` creates a temp subdirectory, writes `HKLM.reg` into it and deletes it only after `Assert.Equal` succeeds. Any mismatch, and any failure inside `Start`, throws past the `Directory.Delete` and leaves the folder in the temp directory. I wrap the run and the check in try/finally so the delete always happens. The expected strings, their order and the way each candidate is rendered as source, a bar and the joined notes stay as they are. `Select` is lazy and only enumerates inside `Assert.Equal`, but that call sits inside the try, so nothing escapes the cleanup.

Creating the folder and writing the registry export happen together, and a second test needs the same two steps. I move them into a small private helper, `Computer`, which takes the text of the export and returns the folder. The existing test then opens with `var computer = Computer($$"""`. The raw string and its closing `""");` stay exactly as they are, so the registry content the test feeds the program does not change by a single character.

For the new case I choose the emptiest computer that still has a registry: an `HKLM.reg` that holds only the `Windows Registry Editor Version 5.00` header. The folder has no IIS configuration, no certificate stores, no listener keys, no SSL bindings and no Terminal Server keys. The existing test shows what produces candidates: a WinRM listener with a usable thumbprint, an http.sys binding with a hash, the RDP-Tcp station even without a hash, and another station only when it has a hash. None of those sources is present here, so the program should probably print an empty candidates array, and `Assert.Empty(Start(computer))` pins that down. If the program instead invented a default RDP candidate or crashed on a registry without keys, this test would catch it. With the new failure message, a crash would show its error text.

Compare the two versions. Suppose a future change makes the program print only three candidates for the shaped-values registry. Today `Assert.Equal` throws, the delete never runs, and one folder per run accumulates. With try/finally the same assertion failure is reported and the folder is removed. Now suppose the program throws while parsing. Today the report says "Expected: 0, Actual:" followed by some other exit code. With the change the message reads "The program exited with" that code, followed by the exception text that went to standard error.

I keep `Start` internal with the same signature and return type, because other tests call it with their own folder. The helper stays private to this class, since nothing else needs it. The comment on `Start` still describes what it does, so it needs no change. The new test's header-only export also checks that a registry file with no keys is read without error.

Both tests now follow the same pattern: build the computer, then try the run and the check, then delete the folder in finally. A third case can be added the same way without copying the setup.

@@ -13,12 +13,22 @@
         {
             WorkingDirectory = computer,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var process = Process.Start(start)!;
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0, $"The program exited with {process.ExitCode}: {error.Result}");
         return JsonDocument.Parse(output).RootElement.GetProperty("candidates").EnumerateArray().ToArray();
+    }
+
+    // Makes a computer whose registry holds what 'registry' exports, and returns its folder.
+    static string Computer(string registry)
+    {
+        var computer = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(computer, "HKLM.reg"), registry);
+        return computer;
     }
 
     // A computer with no IIS and no certificate stores, whose registry holds values of shapes that
@@ -26,8 +36,7 @@
     [Fact]
     public void LiveReadsSkipOrTolerateValuesOfOtherShapes()
     {
-        var computer = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(computer, "HKLM.reg"), $$"""
+        var computer = Computer($$"""
             Windows Registry Editor Version 5.00
 
             [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\WSMAN\Listener\Short+HTTPS]
@@ -52,16 +61,39 @@
             "SSLCertificateSHA1Hash"=hex:00,11,22,33,44,55,66,77,88,99,aa,bb,cc,dd,ee,ff,00,11,22,33
             """);
 
-        var candidates = Start(computer).Select(candidate =>
-            candidate.GetProperty("source") + " | " + string.Join(" ", candidate.GetProperty("notes").EnumerateArray()));
+        try
+        {
+            var candidates = Start(computer).Select(candidate =>
+                candidate.GetProperty("source") + " | " + string.Join(" ", candidate.GetProperty("notes").EnumerateArray()));
 
-        Assert.Equal(new[]
+            Assert.Equal(new[]
+            {
+                "winrm listener Text+HTTPS | The certificate is not in LocalMachine\\My.",
+                "http.sys 0.0.0.0:5999 | The certificate is not in LocalMachine\\My.",
+                "rdp listener RDP-Tcp | Remote Desktop uses its self-signed certificate.",
+                "rdp listener Station | The certificate is not in LocalMachine\\My.",
+            }, candidates);
+        }
+        finally
         {
-            "winrm listener Text+HTTPS | The certificate is not in LocalMachine\\My.",
-            "http.sys 0.0.0.0:5999 | The certificate is not in LocalMachine\\My.",
-            "rdp listener RDP-Tcp | Remote Desktop uses its self-signed certificate.",
-            "rdp listener Station | The certificate is not in LocalMachine\\My.",
-        }, candidates);
-        Directory.Delete(computer, recursive: true);
+            Directory.Delete(computer, recursive: true);
+        }
+    }
+
+    // A computer with no IIS, no certificate stores and no keys in its registry has no candidates.
+    [Fact]
+    public void EmptyComputerHasNoCandidates()
+    {
+        var computer = Computer("""
+            Windows Registry Editor Version 5.00
+            """);
+        try
+        {
+            Assert.Empty(Start(computer));
+        }
+        finally
+        {
+            Directory.Delete(computer, recursive: true);
+        }
     }
 }
